PreloadAll writes each model into the live cache as soon as its loader finishes. If one loader throws, the cache is left holding some models from the new run and some from before it, possibly from two different projects, and nothing marks which is which. A preload should take effect as a whole. While it runs, and after a loader has failed, the getters should keep working from what was cached before the call. Once every loader has succeeded, all models should be replaced together, before progress reports completion. Progress fractions should stay as they are.

PreloadAll builds a list of load actions, stores its length as the total, and lets Parallel.ForEach run a second list from the same method. Those actions are bound to the live cache object, and each one assigns its field the moment its own model is read. The order is unpredictable, as the comment above the loop already says. While everything loads, that is harmless, because every field ends up replaced.

The trouble starts when a loader throws. Parallel.ForEach stops handing out work, but the assignments already made stay made. The cache then holds whatever mixture the scheduling happened to produce. Null is the only marker for a model that is not loaded, so a leftover model from an earlier project looks exactly as valid as a fresh one.

Take a cache filled from project A, a ChangeDirectory to project B, and a preload in which the macro loader throws after nine others have finished. Under the present lines at least nine fields now belong to B, and the rest still belong to A. A caller that survives the exception and asks for two models can receive one from each project. Which two disagree differs from run to run.

With the new lines the same failure leaves the count at 22 at most, because the throwing action never reaches the increment. The handover happens only at 23, so all the models from A stay where they were. That is still the older project, but it is one coherent project, and the exception tells the caller that the switch did not happen.

The build service calls both ChangeDirectory and Reset on this cache, and that route gains too. If Reset runs before a preload, the fields start out null. A failed preload today leaves a random part of them filled; afterwards it leaves them all null, and the lazy getters read from the current directory on first use, just as they would without any preload.

The obvious cheap remedy is to call Reset when the loop fails. I decide against it, because it throws away a good set of models just because a newer one could not be read, and getters running during the preload would still meet a half-replaced cache. Remembering the old values and writing them back has the second flaw as well, and it needs two lists of fields instead of one.

Another route is to move all models into one holder object and swap a single reference. That gives a truly atomic switch, but every getter and every Load method would have to go through the holder. The class already is such a holder. A second ProjectConfigCache with the same directory can run the same Load methods unchanged, and the live one only has to take over the results. GetLoadActions returns method groups bound to the object it is called on, so calling it on the staging object is all the redirection needed.

Giving the staging object its directory once, before the loop, also closes a small gap. Today each loader asks for the directory when it runs, so a ChangeDirectory on another thread during the loop could send early and late loaders to different projects. After this, one preload reads one directory. The call still does not clear anything by itself, so a directory changed halfway is followed by models of the directory the preload started with, until the next Reset or preload.

Where the handover happens matters more than it first seems. The simplest place is right after Parallel.ForEach returns, but the last progress report is sent from inside the loop. Today, when a monitor sees 1, every field has already been assigned. If I copied after the loop, a monitor that reacts to 1 by reading the cache would find the old models. So the worker whose increment returns the total performs the handover first and reports second.

That worker is well defined. Interlocked.Increment gives each finishing action its own number, so exactly one of them sees the total, and only if every action has got past its Invoke. The increment is also a full memory fence, so the fields other workers wrote on the staging object before their own increments are visible to the one that copies them. Total now comes from the very list the loop walks, which removes the need to argue that two separately built lists have the same length.

The reported values do not move. After the fifth completion the old expression gives 5 divided by 23, about 0.217, and the new one divides the same count by the same total, with the same cast to double. A monitor that throws from its setter is a different matter from a failed loader: its action has already been counted, so if all the others are running and finish, the handover can still take place although the call fails. I accept that, since what is handed over is then a complete set.

Two limits remain, and I would rather state them than hide them. The copy is a run of plain assignments, so a getter on another thread can still read between two of them. The window shrinks from the whole loading time to a moment, but it is not gone, and closing it would take a lock in every getter. Also, when the cache was not reset beforehand, old and new models are both in memory until the preload ends, which is probably acceptable for configuration data.

One thing still has to be checked elsewhere: whether any model loader reaches back into the shared cache through GetInstance while it runs. If one does, it would now see the models from before the preload, or trigger a lazy load when the cache is empty, where today it might catch a freshly assigned one. Today's result depends on timing, so such a loader could not rely on it anyway, but it would be worth knowing about.

The takeover method becomes another list that must name every model, so the comment on GetLoadActions has to say that a new model belongs there as well; otherwise it would be loaded and then dropped. A test should fill the cache from one project, preload another that contains an unreadable file, and assert that every getter returns the same object as before. A second should let the preload succeed and assert that all 23 models are replaced, reading one of them from the monitor when it receives 1.

@@ -2,8 +2,9 @@
  * Keeps one in-memory copy of each configuration model of an HMI project, read from files under a
  * single project directory. Each public getter loads its model on first use through the path
  * helpers and a model loader, stores it in a field and returns that field afterwards. PreloadAll
- * instead runs a matching private Load method for every model in parallel, overwriting the fields
- * and reporting a completion fraction to a progress monitor. The directory has to be set with
+ * instead runs a matching private Load method for every model in parallel on a separate staging
+ * object, reporting a completion fraction to a progress monitor, and replaces all the fields
+ * together once every model has loaded. The directory has to be set with
  * ChangeDirectory before anything is loaded, and Reset clears every cached model so the next
  * getter reads the files again.
  */
@@ -37,9 +38,10 @@
 namespace ConfigurationCache
 {
 	/// <summary>
-	/// Callers normally reach the cache through GetInstance. Its model fields are written both by
-	/// the lazy getters on the caller's thread and by the Load methods that PreloadAll runs on
-	/// worker threads.
+	/// Callers normally reach the cache through GetInstance; PreloadAll creates a further,
+	/// short-lived object to load into. The model fields of the shared cache are written both by
+	/// the lazy getters on the caller's thread and by the worker thread that finishes a
+	/// successful PreloadAll.
 	/// </summary>
 	internal class ProjectConfigCache
 	{
@@ -415,8 +417,10 @@
 		}
 
 		/// <summary>
-		/// Loads every model in parallel, overwriting cached values even if present, and returns
-		/// once all loaders have finished or a failure has stopped the loop. Progress is the
+		/// Loads every model in parallel and returns once all loaders have finished or a failure
+		/// has stopped the loop. The cached models are replaced together, after the last loader
+		/// has succeeded; until then, and after a loader has failed, the getters work with what
+		/// was cached before the call. Progress is the
 		/// fraction of loaders finished so far; for example, with 23 loaders, after 5 complete the
 		/// monitor shows 5/23 ≈ 0.217.
 		/// </summary>
@@ -433,15 +437,21 @@
 			}
 			try
 			{
-				// The count comes from this list, while ForEach gets a second list built by the
-				// same method. Both hold the same 23 entries, so total matches the number of
-				// actions that run.
-				IList<Action> loadActions = GetLoadActions();
+				// The loaders run on a separate staging object, so this cache keeps its current
+				// models until the whole new set is there. The staging object takes the directory
+				// once, so a ChangeDirectory call during the loop cannot mix two projects.
+				ProjectConfigCache staging = new ProjectConfigCache();
+				staging.SetDirectoryName(GetDirectoryName());
+				context.staging = staging;
+				context.target = this;
+				// Total is the length of the very list that ForEach walks, so finished reaches it
+				// only when every loader has succeeded.
+				IList<Action> loadActions = staging.GetLoadActions();
 				context.total = loadActions.Count;
 				context.finished = 0;
-				// Actions complete in any order, so fields fill in an unpredictable order and
-				// progress counts completions rather than list positions.
-				Parallel.ForEach(GetLoadActions(), context.RunAction);
+				// Actions complete in any order, so the staging fields fill in an unpredictable
+				// order and progress counts completions rather than list positions.
+				Parallel.ForEach(loadActions, context.RunAction);
 			}
 			catch (Exception ex)
 			{
@@ -455,8 +465,9 @@
 
 		/// <summary>
 		/// Names each private Load method once, 23 in all, matching the 23 cached fields. A new
-		/// cached model needs its Load method added here, or PreloadAll will not fill it. List
-		/// order does not set load order, because all entries run in parallel.
+		/// cached model needs its Load method added here and its field added to AdoptModels, or
+		/// PreloadAll will not fill it. The actions fill the fields of the object this method is
+		/// called on. List order does not set load order, because all entries run in parallel.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IList<Action> GetLoadActions()
@@ -522,9 +533,43 @@
 		}
 
 		/// <summary>
+		/// Takes over all 23 models of another cache object, replacing whatever was cached here,
+		/// and leaves the directory alone. PreloadAll hands over its finished staging object this
+		/// way. These are plain field writes without a lock, so a getter running on another thread
+		/// at the same moment can still read between two of them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AdoptModels(ProjectConfigCache source)
+		{
+			globalConfig = source.globalConfig;
+			extendedPropertyConfig = source.extendedPropertyConfig;
+			languageConfig = source.languageConfig;
+			plcControlConfig = source.plcControlConfig;
+			alertAndEventConfig = source.alertAndEventConfig;
+			planTaskConfig = source.planTaskConfig;
+			userLevelConfig = source.userLevelConfig;
+			userPermissionConfig = source.userPermissionConfig;
+			dataSampleConfig = source.dataSampleConfig;
+			splashScreenConfig = source.splashScreenConfig;
+			textLibConfig = source.textLibConfig;
+			formulas = source.formulas;
+			hmiProject = source.hmiProject;
+			macros = source.macros;
+			macroPasswordInfo = source.macroPasswordInfo;
+			subMacroPasswordInfo = source.subMacroPasswordInfo;
+			audioLib = source.audioLib;
+			graphs = source.graphs;
+			addressLabelLib = source.addressLabelLib;
+			watchAddressTable = source.watchAddressTable;
+			deviceTagLibrary = source.deviceTagLibrary;
+			emailConfig = source.emailConfig;
+			fontStyleLib = source.fontStyleLib;
+		}
+
+		/// <summary>
 		/// Each Load method repeats its getter's load expression without the null check, so it
-		/// always reloads. These methods serve as Action targets for PreloadAll and run on worker
-		/// threads.
+		/// always reloads. These methods serve as Action targets for PreloadAll, which runs them
+		/// for its staging object on worker threads.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadSplashScreenConfig()
@@ -681,17 +726,27 @@
 		{
 			public IProgressMonitor progressMonitor;
 			public int finished, total;
+			public ProjectConfigCache staging, target;
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal void RunAction(Action action)
 			{
 				// The action runs before the count rises, so a loader that throws never advances
-				// the progress value.
+				// the progress value, and the count then never reaches total.
 				action.Invoke();
 				// Interlocked.Increment returns the new count atomically, so two loaders that
-				// finish together report distinct values such as 6/23 and 7/23. The cast to double
-				// keeps the division from truncating to 0 until the last loader completes.
-				progressMonitor.Progress = (double)Interlocked.Increment(ref finished) / total;
+				// finish together report distinct values such as 6/23 and 7/23, and exactly one
+				// worker can see the count reach total.
+				int count = Interlocked.Increment(ref finished);
+				// That worker hands the complete set over before it reports, so a monitor that
+				// reacts to a progress of 1 already finds the new models in the cache.
+				if (count == total)
+				{
+					target.AdoptModels(staging);
+				}
+				// The cast to double keeps the division from truncating to 0 until the last loader
+				// completes.
+				progressMonitor.Progress = (double)count / total;
 			}
 		}
 	}
